When game code asks for a level with Application.LoadLevel, the run loop hands the name straight to scene loading. If the name matches no scene, the exception escapes the run and the whole host stops. The player would only report the error and keep the current scene running. The loop also still builds and wakes a requested scene in a frame where the game asked to quit, so that scene's Awake code runs after the quit. Scene requests during a run should behave as they do in the player. Unknown names should be reported once and otherwise ignored.

Run steps the engine frame by frame. After each frame it checks Application.PendingLevel, and if the value is not null it calls Load with it. Load finds the scene's own name without regard to case and throws an ArgumentException reading "no scene " plus the name when nothing matches. Between them, any level name the game code asks for during a run is trusted completely. A misspelt or missing scene name does not leave the game in its current scene, as the Unity player would. It unwinds out of Run, ends the host program's loop, and in a test it shows up as an exception from the loop rather than from the game.

The exception in Load itself is right. Callers name scenes directly, and a wrong name there is a caller's mistake that should fail loudly. The test helpers and the host program call Scenes.Load("SelectArea") and Scenes.Load(scene) with real names, and they must keep getting exactly what they get now. So Load keeps its throw. The decision about an unknown name belongs in Run, which acts on the game's requests rather than on a caller's.

To decide in Run without catching exceptions, I pull the name lookup out of Load into a small private helper. It returns the scene's own name, or null when there is none. Load uses the helper and keeps the same throw and message. Run asks the helper first. Catching the ArgumentException around Load would be the other route the code suggests. I reject it because Load has already called Engine.ClearScene and built half a park by the time anything else inside it can throw. A catch could also swallow real failures from the building code, such as a value that does not fit its field in the reflection-based Set. Checking the name before anything is dropped keeps the current scene untouched.

The request has to be remembered once it is refused. Load probably clears the pending request as part of dropping the scene, because otherwise every frame after a scene change would reload. A refused name never reaches Load, so the request probably stays set. Without memory, Run would report the same name on every following frame, and tests sometimes call Run(1) in a loop. I therefore keep the last refused name in a static field rather than a local, so that it survives across Run calls. A refused name is reported once on the error stream. The message comes through Console, which the existing System import already covers, because I cannot rely on any logging helper of the engine. A later valid request is loaded normally and forgets the refusal. Load also forgets it when it builds a new scene, so the same bad name asked for again from a fresh scene is reported again.

The second part is the quit check. The loop condition tests Application.quitRequested only before each frame. In a frame where the game both asks to quit and asks for a level, the level is still loaded: ClearScene, the build, AwakeAll and, for a park, the initial ground contact all run after the game wanted to stop. I add a check right after Engine.Step that breaks out of the loop before any pending level is considered. The loop condition stays as it is, so a Run started after a quit still does nothing.

Take a frame in which the game calls LoadLevel("ParkH"). Today Run calls Load("ParkH"), and the ArgumentException "no scene ParkH" ends the run at once. With the new lines, the helper returns null. Run writes one line naming ParkH, remembers it and keeps stepping the current scene for the frames that remain. A later frame that asks for "parka" resolves to "ParkA" and loads exactly as it does today.

Now a frame where the game asks to quit and also calls LoadLevel("SelectArea"). Today the menu is built and woken, including GameDataManager and the background music, and only then does the loop end. With the new lines the loop ends right after the step, and the park that was running is still the loaded scene.

The edge cases are narrow. A null PendingLevel behaves as before. A name that differs only in case is still accepted, because the helper uses the same OrdinalIgnoreCase comparison that Load used. The refusal memory only suppresses reports of the identical string, compared exactly, so a request for a different unknown name is reported as well. Nothing about Load's return value, its exception text or the order of its work changes for valid names.

Tests should pin three things down. A scene whose code requests an unknown level must survive Run: the loaded level name stays the same and further frames still step it. A valid request made after a refused one must load. A frame that requests both quit and a level must leave loadedLevelName unchanged. It would also help to check that Scenes.Load with an unknown name still throws ArgumentException with its message.

The comment above Run needs to say what now happens to unknown names and to requests in a quitting frame, so that its summary is true again.

@@ -12,13 +12,16 @@
 	public static string ServerURL = "http://127.0.0.1:8080/";
 	/// <summary>The folder that holds the parks' asset bundles.</summary>
 	public static string BundleFolder = "bundles";
+	/// <summary>The last level asked for that is no scene; it is reported once and not loaded.</summary>
+	static string refusedLevel;
 
 	/// <summary>Drops the current scene, builds the named one and runs Awake; returns its own name.</summary>
 	public static string Load(string name)
 	{
-		string own = Array.Find(Names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+		string own = OwnName(name);
 		if (own == null) throw new ArgumentException("no scene " + name);
 		Engine.ClearScene();
+		refusedLevel = null;
 		Application.loadedLevelName = own;
 		if (own == "SelectArea") BuildMenu(); else BuildPark(own);
 		Engine.AwakeAll();
@@ -27,14 +30,32 @@
 		return own;
 	}
 
-	/// <summary>Runs frames; a scene asked for with Application.LoadLevel is loaded after its frame.</summary>
+	/// <summary>Runs frames; a scene asked for with Application.LoadLevel is loaded after its frame.
+	/// As in the player, a name that is no scene leaves the current scene running (it is reported once),
+	/// and a frame that asked to quit loads nothing more.</summary>
 	public static void Run(int frames)
 	{
 		for (int i = 0; i < frames && !Application.quitRequested; i++)
 		{
 			Engine.Step();
-			if (Application.PendingLevel != null) Load(Application.PendingLevel);
-		}
+			if (Application.quitRequested) break;
+			string pending = Application.PendingLevel;
+			if (pending == null || pending == refusedLevel) continue;
+			if (OwnName(pending) == null)
+			{
+				refusedLevel = pending;
+				Console.Error.WriteLine("Level '" + pending + "' couldn't be loaded: there is no such scene");
+				continue;
+			}
+			refusedLevel = null;
+			Load(pending);
+		}
+	}
+
+	/// <summary>The scene's own name for a name in any case, or null if there is no such scene.</summary>
+	static string OwnName(string name)
+	{
+		return Array.Find(Names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
 	}
 
 	static GameObject Obj(string name, float x = 0, float y = 0, float z = 0)
